The business model type helpers can list all ancestors or all descendants of a type, but only as flat sequences. Code that builds a type tree, or picks one type for a mixed selection, must work out the relations by itself. We want the helpers to answer these directly: the nearest registered parent, the immediate children, whether one type derives from another, and the most specific type shared by several types or several objects. Unregistered classes in between must not break the chain, and no answer means null or an empty sequence. Existing results must stay as they are.

The hierarchy side of this class consists of two flat listings. GetAllParents gives, by its summary, the type itself and then each base type that is a business model type, nearest first. GetAllChildren filters everything BusinessModelType.GetAll() returns by IsSubclassOf, plus an equality test when includingSelf is true. GetAllChildren does not say how the members of its result relate to each other, so the structure between them is lost as soon as a caller has the sequence.

Take registered types Document, Invoice deriving from Document, CreditNote deriving from Invoice, and Order deriving from Document. Today GetAllChildren(false) on Document gives Invoice, CreditNote and Order in whatever order GetAll has them. A caller that wants to draw a tree node cannot tell that CreditNote belongs one level lower. It has to go back to SystemType and BaseType, and then it must also decide what to do with a class in the middle that is not registered.

That middle class is why I define the relations in terms of business model types and not raw CLR inheritance. If Draft derives from an unregistered DraftBase, which derives from Document, a comparison with BaseType says that Document has no child Draft, and Draft vanishes from any tree. GetParent therefore takes the first element of GetAllParents without self, which already limits itself to registered types. For Draft that is Document, for CreditNote it is Invoice, and for a type with no registered ancestor it is null.

GetDirectChildren follows from that: it keeps those descendants whose GetParent has the same SystemType as the type asked about. For Document it gives Invoice, Order and Draft, and CreditNote only turns up under Invoice. I compare SystemType and not the BusinessModelType instances, because whether the repository always hands out the same instance, or defines equality, would still have to be checked. This does walk up from every descendant, which is more work than one pass that groups by parent, but it keeps a single definition of parent. A repository of business types is probably small enough for that.

The derivation test already exists inside the lambda of GetAllChildren, so a public IsDerivedFrom with its own copy would invite the two to drift apart. I move the condition into a private DerivesFrom that works on two Type values, and both use it. I keep systemType as a local read before the query is built: a null modelType still fails at the call and does not pass silently as an empty sequence, which it would if the lambda simply called IsDerivedFrom on modelType. The condition keeps its meaning: both types non-null, then subclass, or equal if self counts. IsDerivedFrom takes includingSelf without a default, as GetAllChildren does, since the name alone does not settle whether a type counts as derived from itself.

For the shared type, GetCommonParent walks the parents of the first type, itself included, and returns the first one that all the types equal or derive from. Because the walk goes nearest first, the first match is the most specific. Invoice and Order give Document; CreditNote and Invoice give Invoice, since self counts; a single type gives itself. Intersecting the full parent lists would work too, but it needs an equality on BusinessModelType that I do not want to rely on. The input is copied to a list first, because it is read once for the first element and again for every candidate.

Edge cases fall on the quiet side there. An empty input gives null. If any entry is null or has no SystemType, nothing can be shared with it, and the answer is null as well. The object variant resolves each object through the existing ToBusinessModelType and passes the results on, so it keeps the rule that resolving an unregistered type throws. I give it a separate name instead of another ToBusinessModelType overload, so that calls such as the value converter's ToBusinessModelType((Type)value) resolve exactly as they do now.

The class summary needs attention too. It speaks only of resolving, and says that each lookup throws for an unregistered type. With navigation as a proper part of the class, that sentence should be limited to resolving, with a word that walking the inheritance passes over unregistered types.

Tests should pin down the four-type example: parents, direct children and the shared type for both pairs. Beyond that I want a case with an unregistered class in the middle, one for two types without a registered ancestor in common, one for an empty sequence, and one with an invalid type in the list. GetAllChildren deserves a check with includingSelf both true and false, including its order, since its condition moves even though its results must not.

@@ -6,8 +6,9 @@
 namespace VELTETOR.Enterprise.Xpo
 {
     /// <summary>
-    /// Resolves the <see cref="BusinessModelType"/> of a type, of type metadata or of an object. Each
-    /// lookup throws when the type is not registered in the business model type repository.
+    /// Resolves the <see cref="BusinessModelType"/> of a type, of type metadata or of an object, and
+    /// navigates the inheritance between business model types. Resolving throws when the type is not
+    /// registered in the business model type repository; the navigation passes over such base types.
     /// </summary>
     public static class BusinessModelTypeExtension
     {
@@ -52,6 +53,22 @@
         }
 
         /// <summary>
+        /// The nearest base type that is a business model type; null when there is none and for an invalid type.
+        /// </summary>
+        public static BusinessModelType GetParent(this BusinessModelType modelType)
+        {
+            return modelType.GetAllParents(includingSelf: false).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the type derives from the other one, or is the same when <paramref name="includingSelf"/> is true; false if either is invalid or null.
+        /// </summary>
+        public static bool IsDerivedFrom(this BusinessModelType modelType, BusinessModelType parentType, bool includingSelf)
+        {
+            return DerivesFrom(modelType.GetSystemType(), parentType.GetSystemType(), includingSelf);
+        }
+
+        /// <summary>
         /// The type itself (unless <paramref name="includingSelf"/> is false), then each base type that is a business model type, nearest first.
         /// </summary>
         public static IEnumerable<BusinessModelType> GetAllParents(this BusinessModelType modelType, bool includingSelf = true)
@@ -67,13 +84,32 @@
         }
 
         /// <summary>
+        /// The business model types whose nearest parent (see <see cref="GetParent"/>) is this one.
+        /// </summary>
+        public static IEnumerable<BusinessModelType> GetDirectChildren(this BusinessModelType modelType)
+        {
+            var systemType = modelType.SystemType;
+            return modelType.GetAllChildren(includingSelf: false).Where(x => x.GetParent().GetSystemType() == systemType);
+        }
+
+        /// <summary>
         /// The business model types derived from this one, with or without the type itself.
         /// </summary>
         public static IEnumerable<BusinessModelType> GetAllChildren(this BusinessModelType modelType, bool includingSelf)
         {
             var systemType = modelType.SystemType;
-            return BusinessModelType.GetAll().Where(x => x.SystemType != null && systemType != null
-                && (x.SystemType.IsSubclassOf(systemType) || (includingSelf && x.SystemType == systemType)));
+            return BusinessModelType.GetAll().Where(x => DerivesFrom(x.SystemType, systemType, includingSelf));
+        }
+
+        /// <summary>
+        /// The most specific business model type that all given types are or derive from; null when
+        /// there is none, when no types are given and when one of them is invalid or null.
+        /// </summary>
+        public static BusinessModelType GetCommonParent(this IEnumerable<BusinessModelType> modelTypes)
+        {
+            var types = modelTypes.ToList();
+            return types.FirstOrDefault()?.GetAllParents()
+                .FirstOrDefault(parent => types.All(x => x.IsDerivedFrom(parent, includingSelf: true)));
         }
 
         /// <summary>
@@ -83,5 +119,19 @@
         {
             return BusinessModelType.Get(obj.TypeInfo);
         }
+
+        /// <summary>
+        /// The most specific business model type shared by all objects; null like <see cref="GetCommonParent"/>.
+        /// </summary>
+        public static BusinessModelType GetCommonBusinessModelType(this IEnumerable<IElrivioObject> objects)
+        {
+            return objects.Select(x => x.ToBusinessModelType()).GetCommonParent();
+        }
+
+        private static bool DerivesFrom(Type type, Type baseType, bool includingSelf)
+        {
+            return type != null && baseType != null
+                && (type.IsSubclassOf(baseType) || (includingSelf && type == baseType));
+        }
     }
 }
